The PUX_ and HUX_ column sets both have a start date and an expiration date, but a query can only address them one column at a time. Anyone who wants the rows valid right now has to assemble the date comparison by hand, and has to decide each time about boundaries and missing dates. Both sets should offer a ready-made condition for rows valid at a given moment, and for rows valid throughout a given period. A missing date means no limit on that side, and the expiration moment itself no longer counts as valid. Existing queries must keep their text.

The proxies in this file work one column at a time. Each getter appends one column constant to the shared builder and hands back a ComparisonOperator to continue the expression. That is enough for a single comparison, but validity is a statement about two columns together, ConstPool.PUX_StartDate and ConstPool.PUX_ExpirationDate, or their HUX_ counterparts. Nothing in QPROJUX or QHOSTUX ties the two dates to each other.

The consequence is that every caller who needs currently valid rows writes the same pair of comparisons again. Two questions then get answered separately at each place: whether a row still counts at its exact expiration moment, and what a missing date means. The second question is easy to get wrong, because in SQL a comparison with NULL is neither true nor false, so a row without an expiration date silently drops out of a plain comparison.

I therefore want the rule to live beside the columns it concerns. Both classes get a ValidAt method for a single moment and a ValidThroughout method for a period. ValidAt simply calls ValidThroughout with the same moment twice, so there is only one rule to maintain. A row qualifies if it has started by the first moment and expires after the last one. Within a period that is in the right order, this means that the row is valid the whole time.

I considered offering "valid at some point in the period" instead, which would compare the start date with the end of the period and the expiration date with its beginning. That form also matches a row whose expiration date is not later than its start date, provided both dates fall inside the period, although such a row is never valid. The "throughout" form does not have this problem, since both dates enclose the whole period. It is also the stricter promise, which suits a check whether an assignment covers a planned span.

The start boundary is inclusive and the expiration boundary is exclusive. With that choice, two rows where one expires exactly when the next one starts never both match at the changeover moment, and no gap arises between them. A missing date is treated as open on its side through an explicit IS NULL test. If both dates are missing, the row matches every moment, which is the consistent reading of two open sides.

These are methods rather than properties, and that follows from more than the need for arguments. The header comment already warns that every read changes the query, even one made only to inspect a value. A call with parentheses makes it clearer that something is being written. The existing column properties keep that behaviour, because callers probably rely on the exact text they produce.

The return type needs some thought. A getter returns a ComparisonOperator because a column name is waiting for something to be compared with. After a finished condition, a further comparison operator would only produce broken SQL. So the new methods return the QueryBuilder they were given. QueryBuilder hands out these proxies through fromPROJUX and fromHOSTUX, each constructed on the builder itself, so a caller can go on from there with the same string.

The text itself comes from one internal static class, QueryValidityCondition, which both proxies use. Duplicating the construction in QPROJUX and QHOSTUX would fit the way the two classes mirror each other, but then the boundary rule could drift apart between them. The helper takes the two column constants and the two moments and only returns a string. It never touches a builder, so appending stays the job of the proxies, as it is today.

As an example, take ValidAt with 1 March 2024, 08:30, on QPROJUX, and write S and E for the texts of ConstPool.PUX_StartDate and ConstPool.PUX_ExpirationDate. Today, reading the two properties one after the other only puts S and E into the string, and everything between them is left to the caller. The new call appends ((S IS NULL OR S <= '2024-03-01T08:30:00.000') AND (E IS NULL OR E > '2024-03-01T08:30:00.000')), with one space before and one after. A row that expires at exactly 08:30 is not matched, while a row that starts at exactly 08:30 is.

The outer parentheses matter because the condition joins two parts with AND. Without them, a NOT written by the caller in front could bind to only half of the condition. The spaces at both ends are there because I do not want to depend on how the surrounding text ends or begins. At worst they leave a double space, which SQL ignores.

The dates become literals, since m_sqlString is the place where these proxies put their output. The format has to be safe on its own, so I use the ISO form with the T separator and format it with CultureInfo.InvariantCulture. SQL Server, which the SqlClient import points to, reads that form independently of language and date order settings. Three fractional digits are deliberate, because a string with seven digits cannot be converted to the older datetime type. Anything finer than a millisecond is cut off.

The moment is written exactly as the DateTime holds it, without a time zone conversion. Whether the stored dates are local time or UTC still has to be checked, and the caller must pass a moment of the same kind. An extreme value such as DateTime.MinValue also gets through the formatting, but the server would reject it in a comparison with a datetime column, whose range begins in 1753. I leave that to the server, because the right limit depends on the column type.

A period whose first moment lies after its last one has no sensible meaning. The comparison would still produce valid SQL, but it would match rows that satisfy nothing the caller could have intended. QueryValidityCondition.Build therefore throws an ArgumentException. Since the exception is raised before the assignment to m_sqlString takes place, the builder keeps the text it had. Equal moments are allowed, and ValidAt depends on that.

Tests should pin down the complete text for one moment on both column sets, and for one period where the two literals differ, so that swapped columns or moments are noticed. They should also cover that existing text stays in front, that the returned object is the same builder, and that a reversed period throws and leaves m_sqlString as it was. One run under a culture with a different time separator or calendar is worthwhile for the literals. The header and the two class summaries also need to mention the new conditions, because at present they describe only column properties.

@@ -5,7 +5,11 @@
  * builder instance, so a fluent chain keeps writing into one shared string. Text is emitted in the
  * exact order properties are read, so every read changes the query, even one made only to inspect
  * a value. Several proxies built on one builder write to the same string.
+ * The PUX_ and HUX_ sets have a start and an expiration date; their classes also offer methods that
+ * append a complete validity condition over both columns and return the builder itself.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -19,7 +23,8 @@
 {
     /// <summary>
     /// Exposes the PUX_ columns as chainable properties; each getter appends one column constant to
-    /// the shared builder and hands back a ComparisonOperator to continue the expression.
+    /// the shared builder and hands back a ComparisonOperator to continue the expression. ValidAt and
+    /// ValidThroughout append a finished condition over the start and expiration date instead.
     /// </summary>
     public class QPROJUX
     {
@@ -35,6 +40,27 @@
         {
             m_queryBuilder = null;
             m_queryBuilder = qb;
+        }
+
+        /// <summary>
+        /// Appends a complete condition for the rows valid at the given moment: started at or before
+        /// it and expiring after it. A missing date means no limit on that side. The moment is
+        /// written as it is, without any time zone conversion.
+        /// </summary>
+        public QueryBuilder ValidAt(DateTime moment)
+        {
+            return ValidThroughout(moment, moment);
+        }
+
+        /// <summary>
+        /// Appends a complete condition for the rows valid from firstMoment up to and including
+        /// lastMoment. Returns the builder, because no column is left to compare. Throws
+        /// ArgumentException and leaves m_sqlString unchanged if firstMoment is after lastMoment.
+        /// </summary>
+        public QueryBuilder ValidThroughout(DateTime firstMoment, DateTime lastMoment)
+        {
+            m_queryBuilder.m_sqlString += QueryValidityCondition.Build(ConstPool.PUX_StartDate, ConstPool.PUX_ExpirationDate, firstMoment, lastMoment);
+            return m_queryBuilder;
         }
 
         /// <summary>
@@ -367,7 +393,8 @@
 
     /// <summary>
     /// Does the same for the HUX_ column set, appending each column's constant to the wrapped
-    /// builder when the property is read.
+    /// builder when the property is read. Like QPROJUX, it also offers ValidAt and ValidThroughout
+    /// for a finished condition over the start and expiration date.
     /// </summary>
     public class QHOSTUX
     {
@@ -385,6 +412,27 @@
         }
 
         /// <summary>
+        /// Appends a complete condition for the rows valid at the given moment: started at or before
+        /// it and expiring after it. A missing date means no limit on that side. The moment is
+        /// written as it is, without any time zone conversion.
+        /// </summary>
+        public QueryBuilder ValidAt(DateTime moment)
+        {
+            return ValidThroughout(moment, moment);
+        }
+
+        /// <summary>
+        /// Appends a complete condition for the rows valid from firstMoment up to and including
+        /// lastMoment. Returns the builder, because no column is left to compare. Throws
+        /// ArgumentException and leaves m_sqlString unchanged if firstMoment is after lastMoment.
+        /// </summary>
+        public QueryBuilder ValidThroughout(DateTime firstMoment, DateTime lastMoment)
+        {
+            m_queryBuilder.m_sqlString += QueryValidityCondition.Build(ConstPool.HUX_StartDate, ConstPool.HUX_ExpirationDate, firstMoment, lastMoment);
+            return m_queryBuilder;
+        }
+
+        /// <summary>
         /// Appends ConstPool.HUX_ExpirationDate at the end of the current SQL text and returns an
         /// operator on the same builder.
         /// </summary>
@@ -492,4 +540,37 @@
 
     }
 
+    /// <summary>
+    /// Builds the SQL text of the validity conditions of QPROJUX and QHOSTUX, so that both column
+    /// sets treat boundaries and missing dates alike. It only returns text and touches no builder.
+    /// </summary>
+    internal static class QueryValidityCondition
+    {
+        // ISO form, read by the server independently of its language and date order settings. Three
+        // fractional digits are the most that a datetime column accepts.
+        private const string SQL_DATE_FORMAT = "yyyy-MM-dd'T'HH:mm:ss.fff";
+
+        /// <summary>
+        /// Returns the condition in parentheses, with a space on either side, so that it can stand
+        /// next to any other part of the query. The start is inclusive, the expiration exclusive.
+        /// </summary>
+        public static string Build(string startColumn, string expirationColumn, DateTime firstMoment, DateTime lastMoment)
+        {
+            if (firstMoment > lastMoment) throw new ArgumentException("firstMoment must not be after lastMoment.", "firstMoment");
+
+            string started = CompareOrNull(startColumn, "<=", firstMoment);
+            string notExpired = CompareOrNull(expirationColumn, ">", lastMoment);
+            return " (" + started + " AND " + notExpired + ") ";
+        }
+
+        /// <summary>
+        /// Compares one date column with a moment and lets rows without a date pass.
+        /// </summary>
+        private static string CompareOrNull(string column, string comparison, DateTime moment)
+        {
+            string literal = "'" + moment.ToString(SQL_DATE_FORMAT, CultureInfo.InvariantCulture) + "'";
+            return "(" + column + " IS NULL OR " + column + " " + comparison + " " + literal + ")";
+        }
+    }
+
 }
